The charging tab's item picker lists every chargeable item, including the ones that already read "pełny". With several full amulets in the bag, the ones that still need charging have to be hunted for between rows the station can do nothing for. Please let the player hide the full items from that list. It should be off at first, say how many items are full, and only appear when there are any. If everything is full and hidden, the list should say so. Picking an item for rune transfer must keep showing everything, and the donor hint should still count the whole inventory.

The picker takes whatever ChargeableFrom returns for the inventory and uses that one list, found, for everything: the empty check, the count of recently fed items, the numbers in the blue hint and the rows. Nothing between the inventory and the rows asks whether an item still has room for charge. Only the drawing of a row knows: the blue tail of a recently fed item needs the charge to be below capacity, and the text at the end turns into "pełny" once the charge is within 0.01 of capacity.

On the charging tab that is a real awkwardness, because the list exists to choose something to charge. A full item is the one entry that cannot benefit, yet it takes the same space as the others. The list scrolls, so a few full amulets ahead of an empty one can push the useful row out of the visible area, and the player has to read each meter to find it.

I consider sorting the full items to the end instead. That needs no control, but it changes the order for everybody, and rows would move on their own as a donor fills an item. A switch that starts off leaves the present list as it is until the player asks for something else, and when it is on the remaining rows keep their inventory order. Hiding full items always is worse still, since someone may want to put a full amulet in the socket for a reason the picker does not know about.

The same method also serves rune transfer through its trans flag. I know that the transfer panel calls Picker with that flag set to true, and there a full amulet is as good a choice as an empty one. So the filter, the count of full items and the switch all depend on trans being false. In transfer mode PickVisible gets false for hideFull and copies the whole list in order, and the heading receives r[1] untouched.

The definition of full must not exist twice. If the filter used cur >= cap while the label keeps its 0.01 tolerance, an item could read "pełny" and still refuse to go away. I move the comparison into PickIsFull, which takes the two numbers, and let the label call it. A small overload reads the charge and capacity from an item through MagiaChargeable.Of and MagiaChargeable.Cap for the filter and the count.

Take an amulet with capacity 60. At 59.995 the label reads "pełny" today and still does, and with the switch on the row is gone. At 59.98 the comparison against 59.99 fails, so the label shows "59 / 60" and the row stays. At 44.9 it shows "44 / 60" and stays as well. Now take three items holding 60, 44.9 and 60 out of 60. Today they give three rows. With the switch off they still give three, beside "Ukryj pełne (2)", and with it on only the middle one remains.

The switch needs a place, and I do not want to take height from the list. The heading "Wybierz amulet lub przedmiot" occupies r[1] alone, so the switch goes to the right end of that row and PickFullToggle hands back the rest for the heading. I measure the text and cap the switch at half the row. With a scale of 1, a 300 wide row and text measuring 100, the switch takes 120 and the heading gets 174 after a gap of 6. The small slack of 2 in the width keeps Fit from shortening the text over a rounding difference.

For looks I use a dot that is Gold when on and Dim when off, with an invisible GUI.Button over the whole thing. A full GamePanelSkin.Button would probably look heavy in a single line of heading text. The label has an English variant chosen with MagiaLang.En, because this is new wording and nothing guarantees that it gets translated elsewhere.

The switch appears only when at least one item is full. Without any, it would have nothing to hide, and the picker then looks exactly as it does now. The choice itself is remembered in _pickHideFull as long as the panel object lives, so if the player turned it on and an item fills up later, that item disappears and the switch returns with its dot lit. That is consistent with what was asked for, and the number beside it explains where the item went. I do not save the choice anywhere.

Order within the method matters. The full items are counted over the whole list, otherwise the number would drop to zero as soon as the filter worked and the switch would vanish with no way to turn it off. The switch is drawn before found is built, so a click takes effect in the same pass. It also sets _pickScroll back to zero, because an offset into the long list means little in the short one.

The blue donor hint has to be looked at separately. It counts recently fed items and passes that count to FedText along with the list size. It is a statement about what the donor does to the inventory, not about which rows are on screen. If it went on using found, an item that was just topped up would drop out of both numbers when hidden. I let both read the unfiltered list, which gives the same numbers as today whatever the switch says.

A new state is also possible: there are chargeable items, but all of them are full and hidden. The existing empty check must keep looking at the unfiltered list, since "Gniazdo puste" with a message about having no amulets would be false there. Instead I draw one line at the top of the list area saying that all are full and hidden, set the scroll to zero and return before the rows are computed. The switch has already been drawn by then, so the player can undo it.

One small hazard remains in immediate mode. If an item fills up between pressing and releasing the mouse on a row, the rows below move up and the release may land on a neighbour. The same can already happen when the inventory changes under an open list, the window is very short, and the result is probably just a different item in the socket. I do not think it justifies remembering the pressed item.

A test should pin PickIsFull on both sides of the tolerance: 59.995 of 60 is full, 59.98 is not, and 60 of 60 is. It is internal and static, so that needs no GUI. Beyond that, three things are worth checking by hand in the panel: the count stays the same after the switch is turned on, the message appears when the only items are full, and the transfer list still shows full items while the switch is on in the charging tab.

@@ -8,6 +8,7 @@
  * has no pending rune. DrawChargeCentre finishes by drawing the charge button.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -297,31 +298,85 @@
         }
     }
 
+    // Filtr listy nasycania: ukrywa przedmioty, które są już pełne.
+    // It starts off, so the list first shows everything. Transfer mode never applies it.
+    private bool _pickHideFull;
+
+    // Full means within 0.01 of capacity. The "pełny" label and the filter share this test, so the
+    // filter hides exactly the rows that would read "pełny".
+    internal static bool PickIsFull(float cur, float cap) => cur >= cap - 0.01f;
+
+    private static bool PickIsFull(ItemDrop.ItemData it)
+        => PickIsFull(MagiaChargeable.Of(it), MagiaChargeable.Cap(it));
+
+    // Pozycje do pokazania; kolejność z ekwipunku zostaje.
+    private static List<ItemDrop.ItemData> PickVisible(IEnumerable<ItemDrop.ItemData> all, bool hideFull)
+    {
+        var shown = new List<ItemDrop.ItemData>();
+        foreach (var it in all)
+            if (!hideFull || !PickIsFull(it)) shown.Add(it);
+        return shown;
+    }
+
+    // Przełącznik „Ukryj pełne" po prawej stronie wiersza nagłówka.
+    // Returns the part of the row that is left for the heading text.
+    private Rect PickFullToggle(Rect row, int full, float sc)
+    {
+        Color keep = GUI.color;
+        string text = (MagiaLang.En ? "Hide full (" : "Ukryj pełne (") + full + ")";
+        float dot = 12f * sc, pad = 6f * sc;
+        // The switch is as wide as its text needs, but never takes more than half of the row. The
+        // extra 2*sc keeps Fit from shortening the text because of rounding.
+        float need = dot + pad + _lblCount.CalcSize(new GUIContent(text)).x + 2f * sc;
+        float w = Mathf.Min(row.width * 0.5f, need);
+        var r = new Rect(row.xMax - w, row.y, w, row.height);
+        GUI.color = _pickHideFull ? Gold : Dim;
+        GUI.DrawTexture(new Rect(r.x, r.y + 6f * sc, dot, dot), DotTex());
+        GUI.color = keep;
+        float tw = w - dot - pad;
+        GamePanelSkin.Label(new Rect(r.x + dot + pad, r.y, tw, r.height),
+            Fit(text, _lblCount, tw), _lblCount);
+        if (GUI.Button(r, GUIContent.none, GUIStyle.none))
+        {
+            _pickHideFull = !_pickHideFull;
+            _pickScroll = 0f; // inna długość listy, więc od początku
+        }
+        return new Rect(row.x, row.y, row.width - w - pad, row.height);
+    }
+
     // Wybór amuletu lub zaklętego przedmiotu z ekwipunku, z miernikami ładunku.
     private void Picker(Rect card, Rect[] r, float sc, Player p, MagiaRuneStationPiece st, bool trans = false)
     {
         // Lists chargeable items from the inventory with charge meters, scrolling and a
         // recently-fed highlight. In transfer mode (trans) a click selects _transItem; otherwise
-        // it inserts the item into the station.
+        // it inserts the item into the station, and full items can be hidden from the list.
         Color keep = GUI.color;
         // Player is cast to Humanoid to reach GetInventory, and a null inventory passes null into
         // ChargeableFrom.
         var inv = ((Humanoid)p).GetInventory();
-        var found = ChargeableFrom(inv?.GetAllItems());
+        var all = ChargeableFrom(inv?.GetAllItems());
         // With nothing chargeable, two messages are shown and the method returns before any scroll
         // or group work.
-        if (found.Count == 0)
+        if (all.Count == 0)
         {
             LblFit(r[1], trans ? "Wybierz amulet lub przedmiot" : "Gniazdo puste");
             GamePanelSkin.Label(new Rect(r[1].x, r[1].yMax + OrbitSec * sc, r[1].width, 26f * sc), "Brak amuletów i zaklętych przedmiotów", _lblCount);
             return;
         }
-        LblFit(r[1], "Wybierz amulet lub przedmiot");
+        // Full items are counted before filtering, so the switch stays available while it hides
+        // them. Without any full item the heading keeps the whole row.
+        int cntFull = 0;
+        if (!trans)
+            foreach (var fullI in all)
+                if (PickIsFull(fullI)) cntFull++;
+        LblFit(cntFull > 0 ? PickFullToggle(r[1], cntFull, sc) : r[1], "Wybierz amulet lub przedmiot");
+        // The list is built after the switch is drawn, so a click on it counts at once.
+        var found = PickVisible(all, !trans && _pickHideFull);
         float now = Time.unscaledTime;
         // The number of recently fed items decides whether the blue hint line appears and the list
-        // shifts down.
+        // shifts down. It covers the whole inventory, hidden items included.
         int cntFed = 0;
-        foreach (var fcI in found)
+        foreach (var fcI in all)
             if (MagiaAmuletCharge.FedRecently(fcI, now)) cntFed++;
 
         if (!trans && cntFed > 0)
@@ -338,7 +393,7 @@
             }
             GUI.color = GeboBlue;
             LblFit(new Rect(fHint.x + fIco + 6f * sc, fHint.y,
-                fHint.width - fIco - 6f * sc, fHint.height), FedText(cntFed, found.Count));
+                fHint.width - fIco - 6f * sc, fHint.height), FedText(cntFed, all.Count));
             GUI.color = keep;
         }
         var of = PickerArea(card, r, sc);
@@ -348,6 +403,16 @@
         {
             of.y += ChargeHintH * sc;
             of.height = Mathf.Max(PickRowH * sc, of.height - ChargeHintH * sc);
+        }
+        // Only the filter can empty the list here, so the message says where the items went. The
+        // switch is already drawn above and can bring them back.
+        if (found.Count == 0)
+        {
+            _pickScroll = 0f;
+            string hidden = MagiaLang.En ? "All full and hidden" : "Wszystkie pełne i ukryte";
+            GamePanelSkin.Label(new Rect(of.x, of.y, of.width, 26f * sc),
+                Fit(hidden, _lblCount, of.width), _lblCount);
+            return;
         }
         var pr = PickerRows(of, found.Count, sc);
         float pickScroll = PickerMaxScroll(of, found.Count, sc);
@@ -450,7 +515,7 @@
                 var nurRect2 = new Rect(tx3 + ctw + 4 * sc, cty - 9 * sc, twp - ctw - 4 * sc, 22f * sc);
                 // Within 0.01 of capacity the label reads "pełny". Otherwise both values are
                 // floored, so 44.9 of 60 shows "44 / 60".
-                string nurText2 = cur >= cap - 0.01f ? "pełny" : Mathf.FloorToInt(cur) + " / " + Mathf.FloorToInt(cap);
+                string nurText2 = PickIsFull(cur, cap) ? "pełny" : Mathf.FloorToInt(cur) + " / " + Mathf.FloorToInt(cap);
                 GamePanelSkin.Label(nurRect2, nurText2, _pickNum);
             }
             // The click is only recorded here and acted on after EndGroup, so the group is closed
